Reading a large group means asking for page after page, but the paginated group member attributes request offers no help with that. To get another page, a caller has to overwrite the page number on a request that may already have been sent, or retype every argument. Let a caller derive, from an existing request, a separate one for a chosen page or for the page after it, with the same group, attributes, page size and passthrough. The existing request must stay untouched, page numbers below 1 must be refused, and an unset page number should count as page 1.

The request carries a page number and a page size as plain settable integers, and that is all the paging support it has. The type is about pagination, yet the step every paging caller needs, the same query on another page, is left to them. They either assign pageNumber on the object they already hold, or build a second request and repeat the group, the attribute list, the size and the passthrough by hand.

Both routes are awkward. Assigning to pageNumber changes an object that may still be waiting for its answer, so anyone matching the response to its request later reads the wrong page. The base message probably also carries per-message state that should not be reused for a second send, though that still has to be checked. Repeating the arguments is safer, but it is easy to drop the passthrough, because one of the constructors does without it.

So I want a method that returns a new request for a given page, and a second one for the following page built on top of it. I prefer this to a method that increments pageNumber in place, since that would only wrap the mutation I am trying to avoid. I also considered exposing paging state such as a computed property, but this type is registered in the program's message type table under "pgmq", and public properties are probably what ends up in the serialized message. Methods and a private constant keep the set of properties as it is.

The documentation already says that page numbers start at 1 and that the default is 1, but pageNumber is an auto property with no initializer, so a request that never sets it holds 0. If the next page were simply pageNumber plus one, such a request would lead to page 1, which by the documented default is the page it has already asked for. I therefore raise the current value to the first page before adding one. I leave the stored 0 alone, because giving the property a real default would change what existing callers send.

Some values make this concrete. With pageNumber 3 and pageSize 50, a caller today has to write 4 into the same object; with NextPage they get a second request holding 4 and 50 while the first still holds 3. With pageNumber unset, NextPage gives 2. ForPage(7) on either request gives 7, and ForPage(0) throws ArgumentOutOfRangeException naming pageNumber, whereas assigning 0 to the property goes through silently and continues to do so.

The page size is carried over exactly as it stands, including an unset 0. Substituting the documented 100 would be tempting, but the first page went out with 0, and the pages only line up if every request in the run states its size the same way. The attribute names are copied into a fresh list, so adding a name to one request's list later does not alter the other. A null list stays null, which avoids handing null to the List constructor and keeps the difference between no list and an empty one.

At the top end, a pageNumber of int.MaxValue wraps to a negative number in ordinary unchecked arithmetic, and the range check in ForPage then refuses it. That is good enough for a page nobody will reach. There is no method for the previous page: ForPage with pageNumber minus one covers it, and on page 1 the same check reports the mistake.

Tests should pin down that the derived request has the same group name, group type, page size and passthrough, that its attribute list is equal but a different instance, and that the source keeps its page number. They should also cover the unset page leading to 2, a null attribute list, and the exception for 0 and for a negative page. The comments on the class, on the passthrough parameter and on pageNumber should mention the new behaviour, since that is where someone paging through a group will look.

@@ -7,8 +7,15 @@
 	/// <br/> This request only gets players that were logged in during the liveops session.
 	/// If you wish to return players who were not logged in, use
 	/// <code>GetGroupMemberAttributesForAllMembersRequest</code> request message.
+	/// <br/> To read further pages of the same group, use <code>NextPage</code> or
+	/// <code>ForPage</code>, which create a new request and leave this one unchanged.
 	/// </summary>
 	public class GetPaginatedGroupMemberAttributesRequest : AbstractGluonMessage {
+		/// <summary>
+		/// Number of the first page.
+		/// </summary>
+		private const int FirstPageNumber = 1;
+
 		/// <summary>
 		/// Construct a new <code>Request</code> to get players and a list of attributes for each player
 		/// Attributes must have be set to public.
@@ -40,7 +47,8 @@
 		/// <param name="attributeNames">List of attribute names</param>
 		/// <param name="pageNumber">Page number starts at 1.</param>
 		/// <param name="pageSize">Page size indicates the number of results per page</param>
-		/// <param name="passthrough">passthrough to associate some data with the request.</param>
+		/// <param name="passthrough">passthrough to associate some data with the request.
+		/// It is carried over to requests created for other pages.</param>
 		public GetPaginatedGroupMemberAttributesRequest(string groupName,
 				string groupType,
 				List<string> attributeNames,
@@ -82,7 +90,8 @@
 		/// <summary>
 		/// Page number
 		/// </summary>
-		/// <value>Page number. The default is 1</value>
+		/// <value>Page number. The default is 1. If it was never set,
+		/// <code>NextPage</code> counts this request as the first page.</value>
 		public int pageNumber { get; set; }
 		
 		/// <summary>
@@ -90,6 +99,34 @@
 		/// </summary>
 		/// <value>Page size. The default is 100</value>
 		public int pageSize { get; set; }
+
+		/// <summary>
+		/// Creates a request for another page of the same group. The group, attribute names,
+		/// page size and passthrough are carried over. This request is left unchanged.
+		/// </summary>
+		/// <param name="pageNumber">Page number starts at 1.</param>
+		/// <returns>A new request for the given page</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The page number is less than 1.</exception>
+		public GetPaginatedGroupMemberAttributesRequest ForPage(int pageNumber) {
+			if (pageNumber < FirstPageNumber) {
+				throw new ArgumentOutOfRangeException("pageNumber", "Page number starts at " + FirstPageNumber + ".");
+			}
+			List<string> names = this.attributeNames == null ? null : new List<string>(this.attributeNames);
+			return new GetPaginatedGroupMemberAttributesRequest(this.groupName,
+				this.groupType,
+				names,
+				pageNumber,
+				this.pageSize,
+				this.passthrough);
+		}
+
+		/// <summary>
+		/// Creates a request for the page that follows this one.
+		/// </summary>
+		/// <returns>A new request for the next page</returns>
+		public GetPaginatedGroupMemberAttributesRequest NextPage() {
+			return ForPage(Math.Max(this.pageNumber, FirstPageNumber) + 1);
+		}
 
 		public override string ToString() {
 			string output = string.Empty;
